The hiring shop throws away every candidate on each reroll. That includes the timed reroll every 31 seconds and the paid one. A player who sees a good candidate but cannot afford or decide on them yet has no way to keep them. The shop should let a player hold chosen slots. A held candidate survives both kinds of reroll until the player hires them or lets go. The held state should show on the slot. Pressing the paid refresh when every slot is held should not take 100 wealth for a reroll that changes nothing.

Today RandomlizeShop destroys every non-null entry in EmployeeShop and clears the list. It then builds three fresh candidates with Add, writing each one's abilities, salary and image into EmployeeInShop at the same index. CountDown calls it on the tick after the timer reaches 0, and RefreshShop calls it after charging 100 wealth. Neither caller can spare a slot, because the method rebuilds the list from scratch. The only way to stop a candidate from being replaced is to hire them before the timer runs out.

Take a slot showing abilities 7, 8, 6 and 9, so abilitySum is 30. The salary factor is 0.70 to 1.29, which puts the salary between 210 and 387. If the timer ticks past 0 while the player is deciding, that candidate is destroyed and a new one is rolled in its place. Under the new lines, if the player has locked that slot, the tick rerolls only the other two slots. The same Employee object stays at index 1 with its texts untouched.

The core of the work is making RandomlizeShop reroll per index instead of clearing and appending. I pad EmployeeShop with nulls up to the shop size and trim anything beyond it, destroying any extra candidate it holds. This keeps the list at exactly three entries, as the clear-and-add version did. Then each index is rerolled unless it is locked. A rerolled index destroys its old candidate if there is one, just as before, and gets a new one written into the same position. A hired slot stays null until a reroll refills it, and it is never destroyed, which matches what the doc on EmployeeShop promises.

I split the generation of a candidate from the display of a candidate. The ability rolls, the salary formula and its comments, and the image roll move unchanged into a private method that returns the new Employee. The writes into EmployeeInShop move into a second private method that also updates the lock marker. This is mostly so the per-index loop stays readable. The random calls happen in the same order per candidate, so the distribution of abilities and salaries does not change.

The lock state lives in a private bool array of three entries, indexed like EmployeeShop. I considered keeping a flag on Employee itself. Employee is defined elsewhere, though, and the shop is the only place that cares about locking. A flag there would also outlive the candidate's move into the hired list.

I also replace the literal 3 with a private constant. The array and the reroll loop must agree on the size. The doc on EmployeeInShop that says indices 0 to 2 stay true.

The public surface gains two methods, ToggleLock(index), which a lock button on each slot can call, and IsLocked(index). It refuses to lock an index outside the shop or a slot that holds no candidate, since an empty slot has nothing to keep. IsLocked requires both the flag and a non-null candidate. A stale flag therefore can never make a reroll skip an empty slot. The Unity null check also covers a candidate object that was destroyed some other way.

For display, EmployeeInShop is defined elsewhere and I do not want to guess at members it may not have. So I add an optional LockMarks list of GameObjects, indexed like EmployeeInShop, whose entries are set active while their slot is locked. Missing or null entries are skipped. The scene setup today adds only the three slots and never touches this list, so it keeps working with no markers. A scene that wants a padlock icon only has to add one GameObject per slot.

Hire has to clear the lock. Otherwise the flag would stay set on the now-null slot. IsLocked would still ignore it, but the marker would keep showing. So after the existing null assignment and EmployeeInShop[index].Clear(), Hire resets the flag and hides the marker. A second press on a hired slot still finds null and does nothing, as before. Hire(index) still returns the same employee into EmployeeInf, so code that hires a slot and reads the last hired employee sees no difference.

RefreshShop gains one more condition. If every slot is locked, a paid reroll would change nothing, and charging for it would be a trap. The condition is now wealth strictly above 100 and at least one unlocked slot. With wealth 250, a press today always drops wealth to 150 and rerolls all three slots. Under the new lines, with all three slots locked, wealth stays at 250, nothing is rerolled, and the timer text is not reset. With one slot locked, wealth drops to 150, two slots are rerolled and the timer restarts at 30 as before.

The timed reroll does not need the same guard, since it costs nothing. When everything is locked, it simply leaves the shop alone and the countdown restarts at 30. I update the CountDown doc and the class header so they say the timer rerolls the unlocked slots and describe locking. The comment in RefreshShop also has to mention the new condition, or it would be false.

There are a few edge cases. Start calls RandomlizeShop when EmployeeShop is empty, so the padding creates three null entries and all three are filled. Nothing is locked yet, so behaviour matches today's first roll. If the employee's own code hires itself straight through HireEmployee while it is still a shop candidate, the slot probably keeps pointing at it. A locked slot would then no longer be destroyed by the next reroll, which is no worse than before, but it is still to be checked against how Employee uses that path. Locking is free by design, because the cost of the paid refresh already discourages hoarding good rolls.

A test should pin down several things. Lock slot 1, call RandomlizeShop, and check that EmployeeShop[1] is the same instance while slots 0 and 2 are new. Then Hire(1), reroll, and check that slot 1 is filled with a fresh candidate and no longer locked. Also check that RefreshShop with all three slots locked leaves wealth unchanged, and that ToggleLock on a hired slot does nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps hired employees and a shop of three random candidates, reachable as a singleton set in
  * Awake. Start runs a timer that rerolls the shop, and RefreshShop rerolls early for 100 wealth.
+ * ToggleLock holds a shop slot so rerolls keep its candidate until it is hired or unlocked.
  * Hire moves a candidate into the hired list under EmployeeContent, sets it to Work with full san
  * and starts its work loop; FireEmployee removes and destroys it. EmployeeShop and EmployeeInShop
  * are parallel lists indexed 0 to 2.
@@ -22,6 +23,17 @@
     /// Needs at least three entries, since RandomlizeShop writes indices 0 to 2.
     /// </summary>
     public List<EmployeeInShop> EmployeeInShop = new List<EmployeeInShop>();
+    /// <summary>
+    /// Optional markers shown while a slot is locked, indexed like EmployeeInShop; missing or
+    /// null entries are skipped.
+    /// </summary>
+    public List<GameObject> LockMarks = new List<GameObject>();
+    private const int ShopSize = 3;
+    /// <summary>
+    /// A locked slot keeps its candidate through timed and paid rerolls. Only a slot holding a
+    /// candidate counts as locked, and hiring it clears the lock.
+    /// </summary>
+    private bool[] lockedSlots = new bool[ShopSize];
     public GameObject EmployeePanel;
     public GameObject HirePanel;
     public Transform EmployeeContent;
@@ -47,8 +59,8 @@
 
     }
     /// <summary>
-    /// Counts down from 30, one per second; the tick after reaching 0 rerolls and restarts at 30,
-    /// so the shop changes every 31 seconds.
+    /// Counts down from 30, one per second; the tick after reaching 0 rerolls the unlocked slots
+    /// and restarts at 30, so the shop changes every 31 seconds.
     /// </summary>
     public System.Collections.IEnumerator CountDown()
     {
@@ -70,40 +82,67 @@
     }
     public void RandomlizeShop()
     {
-        foreach (Employee employee in EmployeeShop)
-        {
-            if (employee != null)
-            {
-                Destroy(employee.gameObject);
-            }
-        }
-        EmployeeShop.Clear();
-        for (int i = 0; i < 3; i++)
-        {
-            Employee employee = Instantiate(Resources.Load<GameObject>("Prefab/EmployeeInf")).GetComponent<Employee>();
-            // The upper bound is exclusive, so each ability is 1 to 9 and abilitySum 4 to 36.
-            employee.ability1 = Random.Range(1, 10);
-            employee.ability2 = Random.Range(1, 10);
-            employee.ability3 = Random.Range(1, 10);
-            employee.ability4 = Random.Range(1, 10);
-            employee.abilitySum = employee.ability1 + employee.ability2 + employee.ability3 + employee.ability4;
-            // The factor is 0.70 to 1.29, so abilitySum 20 gives a salary from 140 to 258.
-            employee.salary = employee.abilitySum * 10 * (1 + (Random.Range(0, 60) - 30) / 100f);
-            employee.salaryText.text = ((int)employee.salary).ToString() + "$";
-            employee.imageConfig = employee.imageInf.Randomlize();
-            EmployeeShop.Add(employee);
-            EmployeeInShop[i].ability1.text = employee.ability1.ToString();
-            EmployeeInShop[i].ability2.text = employee.ability2.ToString();
-            EmployeeInShop[i].ability3.text = employee.ability3.ToString();
-            EmployeeInShop[i].ability4.text = employee.ability4.ToString();
-            EmployeeInShop[i].salary.text = ((int)employee.salary).ToString() + "$";
-            EmployeeInShop[i].imageInf.Clone(employee.imageConfig);
-        }
+        // Keep exactly one entry per slot so a locked candidate can stay at its own index.
+        while (EmployeeShop.Count > ShopSize)
+        {
+            Employee extra = EmployeeShop[EmployeeShop.Count - 1];
+            if (extra != null)
+            {
+                Destroy(extra.gameObject);
+            }
+            EmployeeShop.RemoveAt(EmployeeShop.Count - 1);
+        }
+        while (EmployeeShop.Count < ShopSize)
+        {
+            EmployeeShop.Add(null);
+        }
+        for (int i = 0; i < ShopSize; i++)
+        {
+            if (IsLocked(i))
+            {
+                continue;
+            }
+            if (EmployeeShop[i] != null)
+            {
+                Destroy(EmployeeShop[i].gameObject);
+            }
+            Employee employee = CreateCandidate();
+            EmployeeShop[i] = employee;
+            lockedSlots[i] = false;
+            ShowCandidate(i, employee);
+        }
+    }
+    private Employee CreateCandidate()
+    {
+        Employee employee = Instantiate(Resources.Load<GameObject>("Prefab/EmployeeInf")).GetComponent<Employee>();
+        // The upper bound is exclusive, so each ability is 1 to 9 and abilitySum 4 to 36.
+        employee.ability1 = Random.Range(1, 10);
+        employee.ability2 = Random.Range(1, 10);
+        employee.ability3 = Random.Range(1, 10);
+        employee.ability4 = Random.Range(1, 10);
+        employee.abilitySum = employee.ability1 + employee.ability2 + employee.ability3 + employee.ability4;
+        // The factor is 0.70 to 1.29, so abilitySum 20 gives a salary from 140 to 258.
+        employee.salary = employee.abilitySum * 10 * (1 + (Random.Range(0, 60) - 30) / 100f);
+        employee.salaryText.text = ((int)employee.salary).ToString() + "$";
+        employee.imageConfig = employee.imageInf.Randomlize();
+        return employee;
+    }
+    private void ShowCandidate(int index, Employee employee)
+    {
+        EmployeeInShop[index].ability1.text = employee.ability1.ToString();
+        EmployeeInShop[index].ability2.text = employee.ability2.ToString();
+        EmployeeInShop[index].ability3.text = employee.ability3.ToString();
+        EmployeeInShop[index].ability4.text = employee.ability4.ToString();
+        EmployeeInShop[index].salary.text = ((int)employee.salary).ToString() + "$";
+        EmployeeInShop[index].imageInf.Clone(employee.imageConfig);
+        SetLockMark(index);
     }
     public void RefreshShop()
     {
-        // Needs wealth strictly above 100; the timer restarts because the shop was just rerolled.
-        if (GameManager.Instance.wealth > 100)
+        // Needs wealth strictly above 100 and at least one unlocked slot, so a fully locked shop
+        // is not charged for a reroll that changes nothing; the timer restarts because the shop
+        // was just rerolled.
+        if (GameManager.Instance.wealth > 100 && HasUnlockedSlot())
         {
             GameManager.Instance.ChangeWealth(-100);
             RandomlizeShop();
@@ -119,6 +158,41 @@
             HireEmployee(EmployeeShop[index]);
             EmployeeShop[index] = null;
             EmployeeInShop[index].Clear();
+            lockedSlots[index] = false;
+            SetLockMark(index);
+        }
+    }
+    public void ToggleLock(int index)
+    {
+        // An empty slot has nothing to keep, so it cannot be locked.
+        if (index < 0 || index >= ShopSize || index >= EmployeeShop.Count || EmployeeShop[index] == null)
+        {
+            return;
+        }
+        lockedSlots[index] = !lockedSlots[index];
+        SetLockMark(index);
+    }
+    public bool IsLocked(int index)
+    {
+        return index >= 0 && index < ShopSize && index < EmployeeShop.Count
+            && lockedSlots[index] && EmployeeShop[index] != null;
+    }
+    private bool HasUnlockedSlot()
+    {
+        for (int i = 0; i < ShopSize; i++)
+        {
+            if (!IsLocked(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void SetLockMark(int index)
+    {
+        if (index < LockMarks.Count && LockMarks[index] != null)
+        {
+            LockMarks[index].SetActive(IsLocked(index));
         }
     }
     public void HireEmployee(Employee employee)
